The click handling in checkActionCommand repeats the same steps for every kind of check: compare the section's combination, set a title and a mode, then write out a column list whose first eight columns are identical each time. The draw method likewise repeats the sequence that links, labels and places the point's circle. A change to the common columns or to the marker must therefore be made in several places, and one is easily missed. Please remove this repetition. Titles, modes, column lists, tooltips and circle positions must all stay exactly as they are today.

The repetition in checkActionCommand has two layers. Inside each keyword branch, the code compares s.Combinazione with a constant of csiSezioneSolaioAcciaio and, on a match, assigns ac.title and ac.mode. That pattern occurs seven times, for modes 1 to 7. Each branch then assigns ac.columns from a complete string literal, and all four literals begin with the same text, "Tratto;Ascissa;Sez;Base;H;b;Aft;Afc;". Only what follows that text belongs to the particular check.

This matters because the differences are the interesting part, and they are hard to see at present. To learn that the deformation list has no M column, I have to compare long strings character by character. If a common column is added or renamed, four literals need the same correction, and the compiler has no way to notice that one of them was forgotten. A column list that is slightly wrong is still a valid string.

The draw method has the same weakness on a smaller scale. Draw modes 0 and 2 both call setLink with this.csiType() and this.ID, then setTooltip, then addCircle with 0 and 1 as the last two arguments. They differ only in the tooltip text and in the first argument of addCircle, which is Progressiva in mode 0 and Progressiva*100 in mode 2. Anyone who changes the circle's last argument has to remember both cases.

For the columns, I put the common beginning into a private constant, colonneSezione, next to the category constants, and each branch appends its own ending. Since both operands are constant strings, C# joins them at compile time, so the result is the same string as today's literal. The constant keeps its trailing semicolon, so that an ending such as "flim;f;VerDef" can follow it directly. I leave M out of the constant, because the deformation list goes straight from Afc to flim.

For the title and mode, I add a small static helper, setTitoloModo. It receives the command, a bool that says whether the combination applies, the title and the mode number, and it does nothing when the bool is false. I pass the result of the comparison rather than the combination itself, because this code does not show the type of Combinazione, and the helper has no need to know it. Each pairing of combination, title and mode then fits on one line.

A lookup table keyed by keyword and combination would be the other obvious choice. I decide against it, because it would need a key type and a row type for only seven entries, and it would separate the titles from the keyword branches that select them. The order of the keyword tests also matters when a title contains more than one keyword, and the existing else-if chain expresses that order directly. I therefore keep the chain and simplify only the bodies of its branches.

One detail changes in form. Today the second comparison in a branch is an else-if, so it is skipped when the first one matches, whereas with the helper both comparisons are always evaluated. The outcome is the same as long as the two constants in a branch have different values, which is probably so, since they name different combinations. Reading s.Combinazione a second time is probably harmless too, because the present code already does that whenever the first comparison fails.

The helper changes the command it receives, so it relies on csiActionCommand being a class, and it relies on mode accepting an int. Both are probably true, but the declaration of csiActionCommand should be checked, because a struct would be copied on the call and the assignments would be lost. The helper assigns ac.title only after the keyword branch has been chosen, so a new title cannot influence which branch runs.

Take a click whose title contains "resistenza" on a section whose combination is cSLU_C_Ultima. The present lines set the title to "Resistenza SLU-C.Ultima", the mode to 3 and the columns to "Tratto;Ascissa;Sez;Base;H;b;Aft;Afc;M;xc;Mu;Ks;VerMu;VerTlim". Under the new lines the first helper call sets that same title and mode, the second call receives false and returns, and the constant plus "M;xc;Mu;Ks;VerMu;VerTlim" gives the same column list. If the combination is cSLE_C_Rara instead, neither comparison matches in that branch, so title and mode keep their incoming values and the columns are still set, both before and after.

For draw I add drawMarker, which takes the draw mode, the tooltip and the x coordinate, and makes the three cadView calls in their present order. With Progressiva at 2.5, mode 0 places the circle at 2.5 and mode 2 places it at 250, under the present lines and under the new ones. I keep the two tooltip expressions at their call sites, because mode 0 formats with "0.##" while mode 2 uses ExtStrings.ToString and also shows Ascissa, M and T. Merging the two formats could change the displayed text. The bShowChildreen condition also stays in the mode 2 case, since mode 0 does not have it.

The existing comments remain accurate. They say that an unmatched combination leaves title and mode alone, that the column keys are set whenever the keyword matched, and that mode 2 multiplies Progressiva by 100. Both helpers and the constant are private, so they add nothing to the public surface. The project class registers and creates these objects through the constructors, and those are not involved here.

A test should pin down the exact title, mode and column string for each of the seven pairings, because a misplaced semicolon is the most likely slip in this kind of change. It should also cover one unmatched combination per keyword, checking that title and mode survive while the columns change. For drawing, a recording substitute for cadView, if its type allows one, should confirm the order of the three calls and the x values in modes 0 and 2, and also that mode 2 draws no circle when bShowChildreen is false.

@@ -54,6 +54,9 @@
 		const string catVerificaTens = "V.1) Verifica alle punte di tensione";
 		const string catVerificaRes = "V.2) Verifica alla resistenza ultima";
 		const string catVerificaDef = "V.4) Verifica alla deformazione";
+		// Column keys shared by every check, with the trailing separator so that the keys of the
+		// single check can be appended directly.
+		const string colonneSezione = "Tratto;Ascissa;Sez;Base;H;b;Aft;Afc;";
 		// UTILITY
 		public override string objectName(){
 			return "SezioneVerificaSolaioAcciaio";
@@ -85,6 +88,15 @@
 			csiSezioneSolaioAcciaio o = (csiSezioneSolaioAcciaio)component.getObject(csiComponentModel.cmSezioneSolaioAcciaio,"Nome",this.Sezione);
 			if (!object.Equals(o,null))	return o;
 			else return (csiSezioneSolaioAcciaio)component.getCurrentObject2(csiComponentModel.cmSezioneSolaioAcciaio);
+		}
+		/// <summary>
+		/// Writes title and mode into the command when the combination they belong to is the
+		/// active one; otherwise both keep their current values.
+		/// </summary>
+		private static void setTitoloModo(csiActionCommand ac, bool attiva, string titolo, int modo){
+			if (!attiva) return;
+			ac.title = titolo;
+			ac.mode = modo;
 		}
 		public override csiActionCommand checkActionCommand(csiActionCommand ac){
 			// Only click commands are altered, and only when a section is found; every other
@@ -98,40 +110,22 @@
 						// The section's combination picks the new title and a mode number from 1
 						// to 7. If the combination matches none of a branch's cases, title and
 						// mode keep their incoming values.
-						if (s.Combinazione == csiSezioneSolaioAcciaio.cSLE_C_Permanente){
-							ac.title = "Tensioni SLE-C.Permanente";
-							ac.mode = 1;
-						}else if (s.Combinazione == csiSezioneSolaioAcciaio.cSLE_C_Rara){
-							ac.title = "Tensioni SLE-C.Rara";
-							ac.mode = 2;
-						}
+						setTitoloModo(ac, s.Combinazione == csiSezioneSolaioAcciaio.cSLE_C_Permanente, "Tensioni SLE-C.Permanente", 1);
+						setTitoloModo(ac, s.Combinazione == csiSezioneSolaioAcciaio.cSLE_C_Rara, "Tensioni SLE-C.Rara", 2);
 						// The semicolon-separated column keys are set whenever the keyword
 						// matched, even when no combination case matched above.
-						ac.columns = "Tratto;Ascissa;Sez;Base;H;b;Aft;Afc;M;xc;sf;sc;VerSigma";
+						ac.columns = colonneSezione + "M;xc;sf;sc;VerSigma";
 					} else if (ac.title.Contains("resistenza")) {
-						if (s.Combinazione == csiSezioneSolaioAcciaio.cSLU_C_Ultima){
-							ac.title = "Resistenza SLU-C.Ultima";
-							ac.mode = 3;
-						}else if (s.Combinazione == csiSezioneSolaioAcciaio.cSLU_C_UltimaSismica){
-							ac.title = "Resistenza SLU-C.Ultima sismica";
-							ac.mode = 4;
-						}
-						ac.columns = "Tratto;Ascissa;Sez;Base;H;b;Aft;Afc;M;xc;Mu;Ks;VerMu;VerTlim";
+						setTitoloModo(ac, s.Combinazione == csiSezioneSolaioAcciaio.cSLU_C_Ultima, "Resistenza SLU-C.Ultima", 3);
+						setTitoloModo(ac, s.Combinazione == csiSezioneSolaioAcciaio.cSLU_C_UltimaSismica, "Resistenza SLU-C.Ultima sismica", 4);
+						ac.columns = colonneSezione + "M;xc;Mu;Ks;VerMu;VerTlim";
 					} else if (ac.title.Contains("fessurazione")) {
-						if (s.Combinazione == csiSezioneSolaioAcciaio.cSLE_C_Permanente){
-							ac.title = "Fessurazione SLE-C.Permanente";
-							ac.mode = 5;
-						}else if (s.Combinazione == csiSezioneSolaioAcciaio.cSLE_C_Frequente){
-							ac.title = "Fessurazione SLE-C.Frequente";
-							ac.mode = 6;
-						}
-						ac.columns = "Tratto;Ascissa;Sez;Base;H;b;Aft;Afc;M;wlim;wk;VerWlim";
+						setTitoloModo(ac, s.Combinazione == csiSezioneSolaioAcciaio.cSLE_C_Permanente, "Fessurazione SLE-C.Permanente", 5);
+						setTitoloModo(ac, s.Combinazione == csiSezioneSolaioAcciaio.cSLE_C_Frequente, "Fessurazione SLE-C.Frequente", 6);
+						ac.columns = colonneSezione + "M;wlim;wk;VerWlim";
 					} else if (ac.title.Contains("deformazione")) {
-						if (s.Combinazione == csiSezioneSolaioAcciaio.cSLE_C_Permanente){
-							ac.title = "Deformazioni SLE-C.Permanente";
-							ac.mode = 7;
-						}
-						ac.columns = "Tratto;Ascissa;Sez;Base;H;b;Aft;Afc;flim;f;VerDef";
+						setTitoloModo(ac, s.Combinazione == csiSezioneSolaioAcciaio.cSLE_C_Permanente, "Deformazioni SLE-C.Permanente", 7);
+						ac.columns = colonneSezione + "flim;f;VerDef";
 					}
 				}
 			}
@@ -295,6 +289,16 @@
 		}
 
 		/// <summary>
+		/// Draws the point's circle at the given x coordinate, linked to this object and with the
+		/// given tooltip.
+		/// </summary>
+		private void drawMarker(csiDrawMode mode, string tooltip, double x){
+			mode.cadView.setLink(this.csiType(),this.ID);
+			mode.cadView.setTooltip(tooltip);
+			mode.cadView.addCircle(x,0,1);
+		}
+
+		/// <summary>
 		/// Draws the point's marker on its own layer, created in the foreground colour, and
 		/// switches back to the previous layer at the end.
 		/// </summary>
@@ -308,9 +312,7 @@
 				// Mode 0 links the circle to this object and places it at Progressiva unscaled,
 				// with a tooltip showing it to at most two decimals. Mode 1 draws nothing.
 				case 0:
-					mode.cadView.setLink(this.csiType(),this.ID);
-					mode.cadView.setTooltip("X="+this.Progressiva.ToString("0.##"));
-				    mode.cadView.addCircle(this.Progressiva,0,1);
+					drawMarker(mode, "X="+this.Progressiva.ToString("0.##"), this.Progressiva);
 					break;
 				case 1:
 					break;
@@ -318,9 +320,7 @@
 					// Mode 2 draws only when child objects are shown and multiplies Progressiva by
 					// 100, so a point at 2.5 is drawn at 250. Its tooltip adds Ascissa, M and T.
 					if (mode.bShowChildreen){
-						mode.cadView.setLink(this.csiType(),this.ID);
-						mode.cadView.setTooltip("X="+ExtStrings.ToString(this.Progressiva, 2) +"/"+ExtStrings.ToString(this.Ascissa, 2) + " M=" + ExtStrings.ToString(this.M, 2) + " T=" + ExtStrings.ToString(this.T, 2));
-						mode.cadView.addCircle(this.Progressiva*100,0,1);
+						drawMarker(mode, "X="+ExtStrings.ToString(this.Progressiva, 2) +"/"+ExtStrings.ToString(this.Ascissa, 2) + " M=" + ExtStrings.ToString(this.M, 2) + " T=" + ExtStrings.ToString(this.T, 2), this.Progressiva*100);
 					}
 					break;
 			}
